The schedule list spells out each of its two columns twice: once when it describes the columns to the view, and again when it describes a row. The names "Report Name" and "Schedule Count" have to match by hand, with only a comment to say so, and a column's stated type is tied to its value by nothing at all. A slip would compile and leave a column without its values. Each column should be stated in one place that serves both descriptions. The names, labels, types, filter settings, order and values that the view receives must stay as they are.

The class describes itself to the view through two methods that have to agree. DescribeCollection builds two ColumnDescription objects, named "Report Name" and "Schedule Count". DescribeItem builds two FieldDescription objects that carry the same two names as separate literals. The view probably joins a value to its column by that name, since the comment inside DescribeItem says the names must be equal for values to land in the right columns.

That comment is the symptom I want to remove. It asks the next person to keep four string literals in step, and the compiler offers no help. If someone changes "Schedule Count" in the column description and misses the one in the row description, everything still builds and the count most likely has no column to land in. Nothing in this class would raise an error.

The type has the same weakness in a quieter form. The count column says typeof(int), and the value comes from ScheduleCount, which is an int only because ScheduleListItem declares it so. If that property became a long, the description would go on claiming int while the field carried a boxed long. Sorting or formatting in the view may rely on that type, so a wrong claim could do harm far from its cause.

The smallest remedy is a pair of string constants for the names. It would settle the name mismatch, but adding a column would still mean touching both methods, and forgetting one of them would still compile. The type would stay unconnected to the value as well. I prefer to treat a column as one thing: a name, a label, a filter setting and a way to read its value from a row. Both methods can then be derived from the same ordered table.

So I add a small private class, ScheduleListColumn, and a static array of two of them. Each column can produce its ColumnDescription and, given a row, its FieldDescription. Both take the name from the same field, so they cannot differ. DescribeCollection and DescribeItem become one projection each over the array, and adding a column later means a single new entry in the table, plus whatever the row itself needs to hold.

For the type I use a generic Create method that takes a Func from ScheduleListItem to T and records typeof(T). With x => x.ReportName the compiler infers string, and with x => x.ScheduleCount it infers int, which are exactly the two types stated today. The getter is wrapped in a lambda returning object, because a Func returning int does not convert to a Func returning object; the wrapper boxes the count just as assigning it to Value presumably does now.

The label needs care. Today SR.SchedulesOfTemplateDialog_NameColumn and its count counterpart are read each time DescribeCollection runs. A static table holding the label strings themselves would read them once, when the type is initialised. If SR looks texts up by the current culture, as resource classes of this kind usually do, the first user's language would then be fixed for everyone on the server. I therefore store a Func<string> and call it while describing the column, so the lookup keeps its present timing.

Sharing one static array between instances is safe with that in place. The column objects have only readonly fields and hold no row, template or label text. The program creates a ScheduleListProvider for a key and hands it over as the requested item, so several instances may well be alive at once, and none of them can affect another through the table. An array per instance would also work, but it would rebuild identical data for no gain.

The results must stay fresh objects. Today every call to DescribeCollection returns a new List holding new ColumnDescription instances, and a caller could alter them without consequences for the next call. Caching finished descriptions in the table would change that, so the columns build a new description each time and ToList makes a new list. ToList also gives DescribeItem the List<FieldDescription> that it passes to the CollectionItemDescription constructor now.

Take a row with ReportName "Sales" and ScheduleCount 3. Under the present lines DescribeItem gives two fields: "Report Name" with "Sales", then "Schedule Count" with 3. Under the new lines the array is walked in order and gives the same two fields with the same values. DescribeCollection likewise gives "Report Name" with ShowFilter true and type string, then "Schedule Count" with ShowFilter false and type int, and IsEditable is false for both before and after.

Bad input behaves as it does today too. Passing the string "Sales" to DescribeItem fails at the cast to ScheduleListItem with an InvalidCastException, and that cast stays ahead of everything else. Passing null gets through the cast and then fails with a NullReferenceException when ReportName is read. In the new form the getter reads the same property, and because ToList runs at once, the exception still comes out of DescribeItem itself and not later, when someone enumerates the fields.

IsEditable is the one setting I do not make a parameter. Both columns set it to false, and an editable column would make no sense in a list that is meant only for reading. Stating it once inside the column's own description method says that more plainly than two arguments that are always the same. ShowFilter does differ between the two columns, so it stays part of each entry. The opening comment of the file should also mention the shared table, since that is now where a reader should look first.

A test should pin the view's contract and not the table. It would check that DescribeCollection gives the two names in order with their types and filter settings, and that for any row from Items the field names from DescribeItem equal the column names, position by position. A further check that each non-null field value is an instance of its column's Type would cover the second weakness. Reading the descriptions under two UI cultures in turn would guard the label timing, provided that SR does follow the culture, which still has to be checked.

@@ -2,7 +2,7 @@
  * Builds a read-only list of reports that have at least one schedule policy for one template, and
  * describes its two columns and its rows to a collection view. The same object acts as provider
  * and descriptor. Items loads and caches the rows on first read, and DescribeItem turns each row
- * into fields keyed by the column names.
+ * into fields keyed by the column names. Both descriptions are derived from one table of columns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,69 @@
 	{
 		readonly string _templateId;
 		IList<object> _items;
+
+		// The columns in display order. Each column is stated only here; DescribeCollection and
+		// DescribeItem both read this table.
+		static readonly ScheduleListColumn[] _columns =
+		{
+			ScheduleListColumn.Create("Report Name", () => SR.SchedulesOfTemplateDialog_NameColumn, true, x => x.ReportName),
+			ScheduleListColumn.Create("Schedule Count", () => SR.SchedulesOfTemplateDialog_CountColumn, false, x => x.ScheduleCount)
+		};
 		
 		private class ScheduleListItem
 		{
 			public string ReportName { get; set; }
 			public int ScheduleCount { get; set; }
+		}
+
+		// One column of the list: what the view is told about it, and how its value is read from a row.
+		private sealed class ScheduleListColumn
+		{
+			readonly string _name;
+			// Called for every description, so that the static table does not fix the label text
+			// when the type is initialised.
+			readonly Func<string> _getLabel;
+			readonly Type _type;
+			readonly bool _showFilter;
+			readonly Func<ScheduleListItem, object> _getValue;
+
+			private ScheduleListColumn(string name, Func<string> getLabel, Type type, bool showFilter,
+				Func<ScheduleListItem, object> getValue)
+			{
+				_name = name;
+				_getLabel = getLabel;
+				_type = type;
+				_showFilter = showFilter;
+				_getValue = getValue;
+			}
+
+			// The column type is taken from the getter, so it always matches the value.
+			public static ScheduleListColumn Create<T>(string name, Func<string> getLabel, bool showFilter,
+				Func<ScheduleListItem, T> getValue)
+			{
+				return new ScheduleListColumn(name, getLabel, typeof(T), showFilter, x => getValue(x));
+			}
+
+			public ColumnDescription DescribeColumn()
+			{
+				return new ColumnDescription
+				{
+					IsEditable = false,
+					ShowFilter = _showFilter,
+					Name = _name,
+					Label = _getLabel(),
+					Type = _type
+				};
+			}
+
+			public FieldDescription DescribeField(ScheduleListItem item)
+			{
+				return new FieldDescription
+				{
+					Name = _name,
+					Value = _getValue(item)
+				};
+			}
 		}
 		
 		public ScheduleListProvider(string templateId)
@@ -88,46 +146,14 @@
 		// ICollectionDescriptor
 		public IList<ColumnDescription> DescribeCollection(ICollectionProvider provider)
 		{
-			return new List<ColumnDescription>
-			{
-				new ColumnDescription
-				{
-					IsEditable = false,
-					ShowFilter = true,
-					Name = "Report Name",
-					Label = SR.SchedulesOfTemplateDialog_NameColumn,
-					Type = typeof(string)
-				},
-				new ColumnDescription
-				{
-					IsEditable = false,
-					ShowFilter = false,
-					Name = "Schedule Count",
-					Label = SR.SchedulesOfTemplateDialog_CountColumn,
-					Type = typeof(int)
-				}
-			};
+			return _columns.Select(x => x.DescribeColumn()).ToList();
 		}
 
 		public CollectionItemDescription DescribeItem(object item)
 		{
 			// The cast throws if the item did not come from Items.
 			var scheduleListItem = (ScheduleListItem) item;
-			return new CollectionItemDescription(new List<FieldDescription>
-			{
-				new FieldDescription
-				{
-					// These field names must equal the column Name values in DescribeCollection
-					// for values to land in the right columns.
-					Name = "Report Name",
-					Value = scheduleListItem.ReportName
-				},
-				new FieldDescription
-				{
-					Name = "Schedule Count",
-					Value = scheduleListItem.ScheduleCount
-				}
-			});
+			return new CollectionItemDescription(_columns.Select(x => x.DescribeField(scheduleListItem)).ToList());
 		}
 	}
 }
